Once the stage has ended and the result screen has counted the lines, a monster can still die: a skill attack may still be finishing, or the stage may have ended some other way while monsters were being hit. Each such death still raises the kill tally and adds a line to the score, even though the results are already on screen. The tally read afterwards then disagrees with the result screen. Kills should count only while the stage is running. After the stage end, a late death should leave both the kill count and the line score as they were when the results were taken.

Today `MonsterCount` does three things on every call, with no regard to whether the stage is still running. It increments `_monsterDeathCount`, it calls `ScoreManager.Instance().LineProcess()`, and in normal mode it checks whether every monster is dead so it can move the game to `GAMESTATE.END`. `StageEndProcess` sets `_stageEnd` first and then, in the same call, runs `TimeResultProcess`, `ScoreResultProcess`, `GoldResultProcess` and `LineResultProcess`. So the lines are turned into a result at that moment, and nothing stops `MonsterCount` from adding to them afterwards.

The stage can end while monsters are still alive. `StageEndProcess` has more than one caller: a result system passes its own clip, and the monster code passes a stage end clip. Only one of those routes is the clear after the last kill. If the stage ends early, any monster that dies afterwards still goes through `MonsterCount`. A skill attack still in flight is the likeliest case, and so is a monster hit in the same frame the stage ended. Each such death moves the line count past the value the result screen already used, and it moves `_monsterDeathCount` past what the stage really achieved. The skill code reads `MonsterDeathCount()` and `MonsterFullCount()` to decide what to do after an attack, and tests read the death count directly. So the number exposed through `MonsterDeathCount()` is also one that others rely on.

An example with 20 monsters. The player has killed 18 and the stage ends through the result system, so `_stageEnd` becomes true and `LineResultProcess` runs on 18 lines. One frame later a skill hit kills a 19th monster. Under the present lines `_monsterDeathCount` becomes 19 and `LineProcess` runs once more, so the score now holds a line the result screen never counted. Under the new lines `MonsterCount` sees `_stageEnd` and returns at once. The tally stays at 18 and no further line is added. A kill while the stage is running, such as the first kill of a fresh stage, still moves the count from 0 to 1 and adds a line as before.

The natural flag for this is `_stageEnd`, not the game state. `GAMESTATE.END` is set as soon as the last monster dies in normal mode outside a skill, and again at the start of `StageEndProcess`. But `Update` explains that the first END frame only starts the hero's fall, and the stage really ends when the hero reaches the DestroyZone. Between those two moments the results have not been counted yet, so refusing kills on `GAMESTATE.END` would be too early. `_stageEnd` is set exactly once, inside the guarded part of `StageEndProcess`, right before the results are taken. That is precisely the point after which a kill can no longer be shown.

I also considered guarding inside `ScoreManager` instead, so that `LineProcess` would ignore calls after the results. That would fix the score but leave `_monsterDeathCount` drifting. It would also spread one rule across two classes when this class already owns both the kill count and the end-of-stage flag. An early return at the top of `MonsterCount` keeps the rule in one place and covers the tally, the line and the clear check together. The clear check is moot once the stage has ended anyway, because it would only set END and stop the trampoline again, both of which `StageEndProcess` has already done.

Nothing else has to change. `StageEndProcess` keeps its order: it shows the result anchor before counting, as its comment says. `MonsterDeathCount`, `MonsterFullCount` and `stageEnd` keep their signatures. The monster code keeps calling `MonsterCount()` without arguments. The class summary says the stage "counts kills (each one a line)" without limit, which will no longer be true, so it needs to say the counting stops at the stage end. The comment on `StageEndProcess` should say that kills after it no longer count.

Among the edge cases, tower mode never reaches the clear branch, but it does count deaths and lines. It gets the same treatment, which is right because its results are taken by the same `StageEndProcess`. A second call to `StageEndProcess` is already ignored, so `_stageEnd` never flips back and the guard cannot re-open counting within a stage.

A test should end a stage through `StageEndProcess` with monsters still alive, record `MonsterDeathCount()` and the line score, then call `MonsterCount()` and assert that both are unchanged. It should also keep asserting that a kill before the end still moves the death count to 1.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs the stage as a whole: sets every monster's health at start, counts kills (each one a line),
-/// clears the stage when every monster is dead and, once only, ends it into the result screen.
+/// Runs the stage as a whole: sets every monster's health at start, counts kills (each one a line)
+/// while the stage runs, clears the stage when every monster is dead and, once only, ends it into
+/// the result screen. Kills after the stage end are not counted.
 /// </summary>
 public class StageManager : MonoBehaviour
 {
@@ -56,6 +57,14 @@
 
     public void MonsterCount()
     {
+        // Once the stage has ended its results are already counted: a monster that still dies (a skill
+        // attack finishing, a hit in the same frame the stage ended) must not add a kill or a line the
+        // result screen does not show.
+        if (_stageEnd)
+        {
+            return;
+        }
+
         ++_monsterDeathCount;
         ScoreManager.Instance().LineProcess();
 
@@ -79,7 +88,8 @@
 
     /// <summary>
     /// The result screen is shown before the results are counted, so achievement panels paid on the
-    /// way have an active screen to sit on.
+    /// way have an active screen to sit on. From here on MonsterCount ignores kills, so the kill count
+    /// and the lines stay what the results were counted from.
     /// </summary>
     public void StageEndProcess(AudioClip clip)
     {
